The test dialogs record the text of every message but throw away which buttons it offered. A test can check that a question was asked, but not whether it offered OK and Cancel or some other choice. Tests should be able to read back the buttons offered with each recorded entry, lined up with the existing record. The texts recorded today must stay exactly as they are.

Today `TestDialogs` appends to `Shown` from three places. `ShowMessage` adds the message and then dequeues an answer. `ShowError` adds the error text. `PromptForTextAsync` adds the prompt. `ShowMessage` takes a `WorkbookControllerBase.MessageButtons kind`, but that value is dropped, so the one thing that tells a confirmation apart from a plain notice never reaches the test. `ShowDialog(EntryFailure)` sends its message through `ShowMessage` with `MessageButtons.OkCancel`, and that fact is lost too. Existing tests compare `Shown` against exact arrays, such as two "&Password to unprotect sheet:" prompts, so `Shown` must keep the same entries in the same order.

I will keep a second list, `Buttons`, next to `Shown`, with one nullable `MessageButtons` per entry at the same index. Errors and prompts offer no choice of buttons, so their slot is null. The alternative the code suggests is to record only in `ShowMessage`, giving a shorter list of kinds. That list would not line up with `Shown` once an error or prompt comes in between. A test would then have to count by hand which message a kind belongs to. Keeping the two lists the same length lets a test pair `Shown[i]` with `Buttons[i]`. Changing `Shown` into a list of tuples would be simpler still, but it would break every `Assert.Equal` on `Shown` in the other tests.

To stop the two lists drifting apart, all three recording sites go through one private helper that adds to both. `ShowMessage` still records before it dequeues, so a message that comes with no queued answer is still recorded, with its buttons, before `InvalidOperationException` is thrown. That matches how `Shown` behaves now. `ShowDialog(EntryFailure)` needs no change, because it already routes through `ShowMessage` and will therefore record `OkCancel`. `ShowError` changes from `Shown.Add` to the helper, and it stays an expression-bodied void method.

Two examples. Two unprotect prompts today give `Shown` = ["&Password to unprotect sheet:", "&Password to unprotect sheet:"] and nothing else. Afterwards `Shown` is unchanged and `Buttons` = [null, null]. An entry failure with message M today records only M. Afterwards it records `Shown` = [M] and `Buttons` = [OkCancel].

A test should check three things. An entry failure gives `OkCancel` at the same index as its message. A prompt or error in between gives null and keeps the indices aligned. A `ShowMessage` call with an empty answer queue still leaves one entry in each list before it throws.

@@ -76,6 +76,11 @@
     /// </summary>
     internal readonly List<string> Shown = new List<string>();
     /// <summary>
+    /// The buttons offered with each entry of Shown, at the same index. Errors and prompts offer no
+    /// choice of buttons, so their entries are null.
+    /// </summary>
+    internal readonly List<WorkbookControllerBase.MessageButtons?> Buttons = new List<WorkbookControllerBase.MessageButtons?>();
+    /// <summary>
     /// The file the open dialog returns; null makes it answer Cancel.
     /// </summary>
     internal string PickedFile;
@@ -87,15 +92,19 @@
     public void GetDefaultSize(SpreadsheetGear.Shapes.FormControlType controlType, out double width, out double height) { width = height = 0; }
     public void ShowHelp(object context) { }
     public Task<MessageResult> ShowDialogAsync(EntryFailure request) => Task.FromResult(ShowDialog(request));
-    public MessageResult ShowMessage(string message, WorkbookControllerBase.MessageButtons kind) { Shown.Add(message); return Answers.Dequeue(); }
-    public void ShowError(string message) => Shown.Add(message);
+    public MessageResult ShowMessage(string message, WorkbookControllerBase.MessageButtons kind) { Record(message, kind); return Answers.Dequeue(); }
+    public void ShowError(string message) => Record(message, null);
     public void Beep() { }
     /// <summary>
     /// An entry failure is shown as a message with OK and Cancel, so it is recorded and takes a
     /// queued answer.
     /// </summary>
     public MessageResult ShowDialog(EntryFailure request) => ShowMessage(request.Message, WorkbookControllerBase.MessageButtons.OkCancel);
-    public Task<string> PromptForTextAsync(string prompt, bool password) { Shown.Add(prompt); return Task.FromResult(Texts.Count > 0 ? Texts.Dequeue() : null); }
+    public Task<string> PromptForTextAsync(string prompt, bool password) { Record(prompt, null); return Task.FromResult(Texts.Count > 0 ? Texts.Dequeue() : null); }
+    /// <summary>
+    /// Adds the text to Shown and its buttons to Buttons, so the two lists stay the same length.
+    /// </summary>
+    private void Record(string text, WorkbookControllerBase.MessageButtons? buttons) { Shown.Add(text); Buttons.Add(buttons); }
     public Task<MessageResult> ShowOpenDialogAsync(OpenFileRequest request)
     {
         // The name is set even when it is null, before the result is chosen.
